The tutorial's steps are bare lines of text. "Tap the red spots to punch" and "Tap a blue spot as the enemy winds up to block" tell the player what to do, but nothing on screen shows which spot is meant. The steps also give no sense of how far along the player is. Each tutorial step should show a progress count such as "2/5". Where a step refers to something on screen, it should also show a marker over that thing: a red attack button, a blue block button, or the super meter. Both should appear and disappear with their step. The plain fight must look exactly as it does today.

Today the tutorial branch at the end of Scene builds one Text per step under a "Tutorial" object on the canvas. Each Text is named "Step" plus its index. Those GameObjects go into the Tutorial component's goSteps array, and the same component is then set on both the Game and the Player. The step objects hold nothing else. The player reads "Tap a blue spot as the enemy winds up to block" while sixteen red and four blue buttons sit below, and nothing picks one out. The text also gives no hint how many steps remain before "You are ready to fight".

The Tutorial component probably shows one entry of goSteps at a time and hides the others. That gives me a natural place for the extras. If the count and the marker are children of each step's own GameObject, they show and hide with that step. The Tutorial component then needs no new fields. This matters in this file because every Set and SetAll call goes through reflection and throws ArgumentException for a field name the component does not have. I do not want to invent a marker field on Tutorial. Parenting the extras under the step is the safest route, and it keeps the wiring entirely inside the scene builder.

I also want each goSteps entry to stay what it is now: the GameObject that carries the step's Text, still named "Step" plus the index. If I wrapped each text in a new empty parent and handed that parent to Tutorial, any GetComponent<Text> the component probably performs on a step would come back empty. So the Text object stays the step, and the count and the marker become its children. The count is a second Txt named "StepCount" plus the index, reading (i + 1) + "/" + steps.Length. The marker is a Spr named "Marker" plus the index, using a "tutorialMarker" sprite.

The step-building block is getting longer, so I move it out of Scene into a helper beside the other local helpers at the bottom of the class. Scene already is a long run of wiring, and the helpers there exist exactly to shape repeated parts. The helper takes the canvas, an array of target transforms, and the step texts as params strings. It returns the Tutorial, so Scene keeps its two Set calls for game and player unchanged. The step texts themselves stay identical, word for word and in the same order.

For the targets I pick concrete objects that already exist by the time the tutorial block runs. The first step ("red spots to punch") gets attacks[5]. The attack loop's comment already works out its position: column 1, row 1, at (-0.83, -2.89). The second step ("blue spot") gets blocks[0], which that loop's comment places at (-1.66, -3.72). The third and fourth steps talk about the meter, so both point at goSuperBar, the UiSplitBar root created under the canvas before the player's SetAll. The last step, "You are ready to fight", gets null and so no marker.

Positions need care. The marker is placed with Spr's x and y, which set a local position under the step Text. I copy the target's localPosition. The button roots are made with a null parent, so their local position is their world position. The super bar is a canvas child, so its local position is canvas-relative. The marker's chain is canvas, then the Tutorial root, then the step Text. Neither of the last two is given a position, so they probably sit at their parent's origin. The marker therefore lands in the canvas's frame. That agrees with the buttons only while the canvas sits at the world origin. Other parts of the scene already rely on this: txtWarningSec on the canvas is the loot's flight target, and the loot prefabs start at world-like (0, 2). So it is probably true here, but it still has to be checked. I note the assumption in the helper's comment rather than hide it.

Edge cases come from the targets array. It may be shorter than the steps, or hold nulls. The helper treats an index past the end the same as a null entry: the step gets its text and its count but no marker. The count always uses steps.Length as the total. With the current five texts the counts read "1/5" through "5/5". The marker test uses Unity's null comparison on the Transform, which is also fine for a destroyed object. At build time that case does not arise anyway.

Take the first step as an example. Under the present lines, "Step0" is a lone Text reading "Tap the red spots to punch". Under the new lines, "Step0" has the same name and text. It also holds "StepCount0" reading "1/5" and "Marker0" at local (-0.83, -2.89), over attack button 5. The last step, "Step4", reads "You are ready to fight" with a child "StepCount4" reading "5/5" and no marker, because its target is null. In the plain fight (isTutorial false) the whole branch is skipped. No Tutorial object, count or marker is made, and every other object is built exactly as before.

One interaction deserves a check: the AudioSettings snapshot. It collects AudioSources from objects created since the kept list, but it runs before the tutorial branch. The new Text and SpriteRenderer children carry no AudioSource either. So the sound list passed to AudioSettings is unchanged in both scenes.

Some comments have to follow the change. The file header says the tutorial is the fight "plus step texts". The Tutorial() summary says only the flag and the step texts differ. Both would now undersell what the tutorial builds, so I extend them to mention the counts and markers. I also note at the attack loop's worked example that button 5 carries the tutorial's first marker. At the super bar's creation I note that its position is reused as the meter marker's spot. Someone who rearranges the grid or moves the bar then knows the tutorial depends on it. The old comment in the tutorial block, "One Text per step, in the order they are shown", moves into the helper's summary, and a new comment in Scene lists what each step marks.

A test should build the "tutorial" scene and pin down several things. The Tutorial's goSteps holds five GameObjects named "Step0" to "Step4", each with its Text. Each step has a "StepCount" child reading "1/5" through "5/5". "Marker0" sits at (-0.83, -2.89), "Marker1" at (-1.66, -3.72), and "Marker2" and "Marker3" at the super bar's local position. "Step4" has no marker child. Game and Player still reference that same Tutorial. Building "main" should still yield no Tutorial object at all, and both scenes should pass the same AudioSources to AudioSettings as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the fight scene and, with a flag, the tutorial, which is the same fight plus step texts
- * and a shared Tutorial component. Scene first creates the core objects (Game, Enemy, Player, the
+ * (each with a progress count and, where the step names a spot, a marker on it) and a shared
+ * Tutorial component. Scene first creates the core objects (Game, Enemy, Player, the
  * button controller, GameData, LootController, hand controller) so that every later SetAll can
  * hand the same instances to each other. It then wires the enemy, player, attack and block
  * buttons, hands, loot, round flow and audio, each by field name through Build's reflection
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Registered as the "tutorial" scene builder; only the isTutorial flag and the step texts
-	/// differ from the fight.
+	/// Registered as the "tutorial" scene builder; only the isTutorial flag and the step texts,
+	/// with their progress counts and markers, differ from the fight.
 	/// </summary>
 	public static void Tutorial()
 	{
@@ -129,7 +130,7 @@
 		// The player
 		GameObject goPlayerHurt = Obj("PlayerHurt", canvas);
 		// These UI roots are created under the canvas before the player's SetAll, which adds their
-		// components inline.
+		// components inline; the split bar's position is also where the tutorial marks the meter.
 		GameObject goCombo = Obj("ComboText", canvas);
 		GameObject goSuperBar = Obj("UiSplitBar", canvas);
 		Image[] segments = new Image[4];
@@ -172,6 +173,7 @@
 		Sprite sprAttack = new Sprite("attack"), sprCritical = new Sprite("critical");
 		// The index is also each button's id; for example i = 5 is column 1, row 1: x = -0.5 ×
 		// 1.66 = -0.83, y = -2.06 - 0.83 = -2.89, and i = 0 lands at (-2.49, -4.55).
+		// Button 5 is also where the tutorial's first step puts its marker.
 		GameButtonAttack[] attacks = new GameButtonAttack[16];
 		for (int i = 0; i < 16; i++)
 		{
@@ -271,14 +273,12 @@
 
 		if (isTutorial)
 		{
-			// One Text per step, in the order they are shown in the steps array.
-			GameObject goTutorial = Obj("Tutorial", canvas);
-			string[] steps = { "Tap the red spots to punch", "Tap a blue spot as the enemy winds up to block", "Swipe up to uppercut when a meter segment is full",
-				"A full meter starts a super combo", "You are ready to fight" };
-			GameObject[] goSteps = new GameObject[steps.Length];
-			for (int i = 0; i < steps.Length; i++)
-				goSteps[i] = Txt("Step" + i, goTutorial, steps[i]).gameObject;
-			Tutorial tutorial = Add<Tutorial>(goTutorial, "goSteps", goSteps);
+			// One marker target per step: a red attack button, the bottom-left block button, the
+			// super meter for both meter steps, and none for the closing step.
+			Tutorial tutorial = TutorialSteps(canvas,
+				new[] { attacks[5].transform, blocks[0].transform, goSuperBar.transform, goSuperBar.transform, null },
+				"Tap the red spots to punch", "Tap a blue spot as the enemy winds up to block", "Swipe up to uppercut when a meter segment is full",
+				"A full meter starts a super combo", "You are ready to fight");
 			// Set after the Game and Player were configured, since both get the same Tutorial.
 			Set(game, "tutorial", tutorial);
 			Set(player, "tutorial", tutorial);
@@ -354,4 +354,27 @@
 			"transChild", sr.transform, "transCached", go.transform, "prefabHurtSpark", Prefab("HandSpark", 0.3f, "hurtSpark"),
 			"prefabCritSpark", Prefab("CritSpark", 0.3f, "critSpark"), "audioHit", Audio(Obj("AudioHit" + side, go)), "audioCrit", Audio(Obj("AudioCrit" + side, go)));
 	}
+
+	/// <summary>
+	/// The tutorial root with one Text per step, in the order they are shown; each step Text also
+	/// holds a progress count such as "2/5" and, when its target is not null, a marker sprite over
+	/// that target, so both show and hide with the step's own object.
+	/// </summary>
+	static Tutorial TutorialSteps(GameObject canvas, Transform[] targets, params string[] steps)
+	{
+		GameObject goTutorial = Obj("Tutorial", canvas);
+		GameObject[] goSteps = new GameObject[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			goSteps[i] = Txt("Step" + i, goTutorial, steps[i]).gameObject;
+			Txt("StepCount" + i, goSteps[i], (i + 1) + "/" + steps.Length);
+			// A null target, or none past the end of targets, leaves the step without a marker.
+			// The target's local position is copied: button roots give world positions and the
+			// super bar a canvas one, which line up while the canvas sits at the world origin.
+			Transform target = i < targets.Length ? targets[i] : null;
+			if (target != null)
+				Spr("Marker" + i, goSteps[i], "tutorialMarker", target.localPosition.x, target.localPosition.y);
+		}
+		return Add<Tutorial>(goTutorial, "goSteps", goSteps);
+	}
 }
